When this boss is wired up wrongly, its attacks fail badly. A warning prefab without a warningSnd, an unassigned helper, or a spread or bomb prefab without a Rigidbody2D all throw a bare NullReferenceException or ArgumentException partway through an attack. Because the throw comes before the attack flag is cleared, the same broken attack is retried on every physics step, and frozen shots or duplicate warnings can pile up. Each of these failures should produce a clear error that names the boss and the missing piece. Whatever still can work should keep working.

I want the boss's wiring failures to be loud, specific, and contained. Today they surface as generic exceptions from the middle of an attack. The boss's whole job is to pick an attack in FixedUpdate, call ramAttack, callHelp, spreadAttack or bombAttack, and then clear or keep the matching flag. Every one of those attack methods dereferences something that comes from the inspector or from a prefab without checking it.

The worst case is in the ram. ramAttack turns off horizontal movement, sets chargePlayer, activates fireEffect, plays the charge sound through musicManager, and instantiates warning at (10, 20). Only then does it fetch warningSnd and set isSingle. If the warning prefab has no warningSnd, ws is null and the last line throws. By then canMove is already false and chargePlayer is already true. FixedUpdate never reaches the `attack1 = false` after the call, so attack1 stays set. On the next physics step ramAttack runs again: it spawns another warning, plays the sound again, and throws again. It keeps doing that until the cooldown lets a new pick override attack1.

At least one test swaps in a plain "LaserWarning" part as the warning. That part probably has no warningSnd, so this case is realistic rather than theoretical.

callHelp has the same shape. If helper1 is unassigned, Instantiate throws an ArgumentException about a null object. helper2 is never spawned, attack2 is never cleared, and the throw repeats on every step. The message does not say which boss or which field is at fault.

spreadAttack instantiates spreadGO first and only afterwards reads the Rigidbody2D and `projectile.GetComponent<enemyProjectile>().speed`. If either of those is missing, the shot already exists at the boss's position with no velocity when the exception fires. spreadAttack keeps being tried while attack3 is set, so every failed attempt leaves another frozen shot hanging in the scene. bombAttack has the same problem with a bomb prefab that lacks a Rigidbody2D.

Start also has two blind spots. GetComponent<Renderer>() and GetComponent<horizontalMove>() are dereferenced directly. Losing either component kills initialisation with a null reference, and ramSpeed is never computed.

My approach is a single private reporting method that calls Debug.LogError with the boss's class and gameObject name plus a description of what is missing. It passes `this` as the context object so the editor highlights the offending boss. Each attack then checks what it needs before acting.

When a piece is purely cosmetic, the attack goes on without it. That covers the fire effect, the charge sound, the warning and the warningSnd flag. When a piece is essential, the attack is skipped. That covers the mover for the ram, the prefab for a shot, and the speed source for the spread.

Either way the method returns normally. The caller's flag clearing then runs as intended, so a broken configuration logs one error per attempt instead of looping on a thrown exception.

I considered an alternative: validating every serialized field once in Start and then staying silent. I rejected it for two reasons. First, in this program the fields are sometimes assigned after the component exists, so a Start-time check would report things that are fine by the time they are used. Second, the missing warningSnd or Rigidbody2D lives on a prefab, and whether that prefab is assigned at all can change between Start and the attack. Checking at the point of use is the only place where the answer is certain.

I also considered throwing a more descriptive exception instead of logging. That would keep the per-step retry loop, which is exactly what I want to get rid of. Logging and returning avoids it.

For the ram, I check the horizontalMove component before touching any state. If it is missing, the ram is skipped entirely. Starting the charge without it would let the boss dive and then fail to resume horizontal movement when returningToPos finishes, and that branch still calls GetComponent<horizontalMove>() directly. Refusing up front means that branch is only ever reached when the component exists, so I leave it alone.

I keep GetComponent calls at each site rather than caching the component in Start. That way the behaviour does not depend on whether Start has already run. In Start, a missing Renderer leaves padding at its default 0 and logs that the limits fall back to minY and maxY unpadded. A missing horizontalMove leaves ramSpeed at 0 and logs that the ram will be skipped. The rest of Start, including the limit formulas and their comments, stays as it is.

callHelp becomes two calls to a small spawning method that reports the specific field name, helper1 or helper2, when it is unassigned. So one missing helper no longer stops the other, and both still spawn at (10, 9.5).

For spreadAttack, I move the checks on spreadGO and on the projectile's enemyProjectile ahead of the Instantiate, so a shot that cannot get a speed is never created. The Random.Range pick of the direction index stays before the spawn. If the spawned shot turns out to have no Rigidbody2D, I report the prefab by name and destroy the instance rather than leaving it frozen. bombAttack gets the same treatment for bombG0 and its Rigidbody2D. Its velocity stays (0, -bombSpeed).

Two worked examples make the difference concrete.

With the LaserWarning prefab and no warningSnd on it, the present code throws a NullReferenceException on every physics step until the next successful roll. Each step leaves one more warning at (10, 20) and replays the fireChargeSnd sound. With the new code the first step logs an error naming the prefab and the missing warningSnd. The dive still happens: canMove is false, chargePlayer is true and one warning exists. attack1 is cleared, so the warning, sound and error happen once for that pick.

With helper1 unassigned and helper2 set, the present code throws an ArgumentException every step and never spawns helper2. The new code logs "helper1 is not assigned", spawns helper2 once, and lets FixedUpdate clear attack2.

Callers with correct wiring should see no difference. All the new checks sit only on paths that currently throw, and the working paths have the same effects in the same order with the same values.

The observable changes on broken setups are these. Errors are logged instead of thrown. A ram with a warning that lacks warningSnd now completes. A spread attempt with an unusable projectile no longer spawns a shot. Shots without a Rigidbody2D are destroyed.

One edge case remains. A spread or bomb attack with a broken prefab still logs once per attempted shot while attack3 or attack4 stays active. That is repetitive, but bounded by attackRate and the cooldown, and it is far better than the current stream of exceptions.

Tests should pin down several things:
- a warning without warningSnd leaves chargePlayer true and logs an error that contains the prefab name;
- a null helper1 still produces exactly one helper2 instance;
- a spread prefab without Rigidbody2D leaves no extra object behind;
- a missing enemyProjectile on projectile spawns nothing;
- the correctly wired boss still produces the same spread velocity, for example (-12, -speed) when index 0 is drawn, and the same bomb velocity, (0, -3) for a bombSpeed of 3.

@@ -51,14 +51,30 @@
     {
         getNextAttack = true;
         musicManager = FindObjectOfType<MusicManager>();
-        padding = GetComponent<Renderer>().bounds.size.x / 2;
+        Renderer bossRenderer = GetComponent<Renderer>();
+        if (bossRenderer != null)
+        {
+            padding = bossRenderer.bounds.size.x / 2;
+        }
+        else
+        {
+            reportProblem("no Renderer component; ram limits fall back to minY and maxY without padding");
+        }
         // Both limits use half the sprite width: the dive floor sits that far above minY, and the
         // home height sits that far below maxY.
         ramAttackYLimit = globalVars.Instance.minY + this.padding;
         originalYPos = globalVars.Instance.maxY - this.padding;
         // The ram moves at three times the horizontal speed, so a speed of 2 gives 6 units per
         // second.
-        ramSpeed = this.GetComponent<horizontalMove>().speed * 3;
+        horizontalMove mover = this.GetComponent<horizontalMove>();
+        if (mover != null)
+        {
+            ramSpeed = mover.speed * 3;
+        }
+        else
+        {
+            reportProblem("no horizontalMove component; the ram attack will be skipped");
+        }
         chargePlayer = false;
         returningToPos = false;
     }
@@ -180,42 +196,121 @@
         getNextAttack = true;
     }
 
+    // Attacks report wiring problems here and return normally, so FixedUpdate still clears the
+    // attack flag instead of retrying a throwing attack every step.
+    void reportProblem(string problem)
+    {
+        Debug.LogError("atBB01 on '" + gameObject.name + "': " + problem, this);
+    }
+
     void ramAttack()
     {
-        GetComponent<horizontalMove>().canMove = false;
+        horizontalMove mover = GetComponent<horizontalMove>();
+        if (mover == null)
+        {
+            reportProblem("cannot ram without a horizontalMove component; ram attack skipped");
+            return;
+        }
+        mover.canMove = false;
         chargePlayer = true;
-        fireEffect.SetActive(true);
-        musicManager.playSE("SFX", fireChargeSnd);
+        if (fireEffect != null)
+        {
+            fireEffect.SetActive(true);
+        }
+        else
+        {
+            reportProblem("fireEffect is not assigned; ramming without the fire effect");
+        }
+        if (musicManager != null)
+        {
+            musicManager.playSE("SFX", fireChargeSnd);
+        }
+        else
+        {
+            reportProblem("no MusicManager found; fire charge sound " + fireChargeSnd + " not played");
+        }
+        if (warning == null)
+        {
+            reportProblem("warning is not assigned; ramming without a warning");
+            return;
+        }
         // The warning spawns at the fixed world point (10, 20), and its warningSnd isSingle flag
-        // is set.
+        // is set when the prefab has one.
         GameObject newWarning = Instantiate(warning, new Vector2(10,20), Quaternion.identity);
         warningSnd ws = newWarning.GetComponent<warningSnd>();
-        ws.isSingle = true; 
+        if (ws != null)
+        {
+            ws.isSingle = true;
+        }
+        else
+        {
+            reportProblem("warning prefab '" + warning.name + "' has no warningSnd component; it cannot be marked single");
+        }
     }
 
     void callHelp()
     {
-        // Both helpers spawn at the fixed point (10, 9.5).
-        Instantiate(helper1, new Vector2(10, 9.5f), Quaternion.identity);
-        Instantiate(helper2, new Vector2(10, 9.5f), Quaternion.identity);
+        // Both helpers spawn at the fixed point (10, 9.5); a missing one does not stop the other.
+        spawnHelper(helper1, "helper1");
+        spawnHelper(helper2, "helper2");
+    }
+
+    void spawnHelper(GameObject helper, string fieldName)
+    {
+        if (helper == null)
+        {
+            reportProblem(fieldName + " is not assigned; that helper is not called");
+            return;
+        }
+        Instantiate(helper, new Vector2(10, 9.5f), Quaternion.identity);
     }
 
     void spreadAttack()
     {
+        if (spreadGO == null)
+        {
+            reportProblem("spreadGO is not assigned; spread shot skipped");
+            return;
+        }
+        if (projectile == null || projectile.GetComponent<enemyProjectile>() == null)
+        {
+            reportProblem("projectile has no enemyProjectile component to take the spread shot speed from; spread shot skipped");
+            return;
+        }
+        float shotSpeed = projectile.GetComponent<enemyProjectile>().speed;
         float[] directions = new float[9] { -12, -9, -6, -3, 0, 3, 6, 9, 12 };
         // The integer Random.Range excludes its upper bound, so the index is 0 to 8; one shot goes
         // in one random direction at full prefab speed.
         int dirIndx = Random.Range(0, directions.Length);
         GameObject temp = Instantiate(spreadGO, transform.position, Quaternion.identity);
-        temp.GetComponent<Rigidbody2D>().velocity = new Vector2(directions[dirIndx],
-            -projectile.GetComponent<enemyProjectile>().speed);
+        Rigidbody2D shotBody = temp.GetComponent<Rigidbody2D>();
+        if (shotBody == null)
+        {
+            // A shot that cannot move would hang in place, so it is removed again.
+            reportProblem("spread prefab '" + spreadGO.name + "' has no Rigidbody2D; the shot cannot be given a velocity");
+            Destroy(temp);
+            return;
+        }
+        shotBody.velocity = new Vector2(directions[dirIndx], -shotSpeed);
     }
 
     void bombAttack()
     {
+        if (bombG0 == null)
+        {
+            reportProblem("bombG0 is not assigned; bomb skipped");
+            return;
+        }
         GameObject bomb = Instantiate(bombG0, transform.position, Quaternion.identity);
+        Rigidbody2D bombBody = bomb.GetComponent<Rigidbody2D>();
+        if (bombBody == null)
+        {
+            reportProblem("bomb prefab '" + bombG0.name + "' has no Rigidbody2D; the bomb cannot be given a velocity");
+            Destroy(bomb);
+            return;
+        }
         // Bombs fall straight down at bombSpeed, not at the prefab projectile's speed.
-        bomb.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -bombSpeed);
+        bombBody.velocity = new Vector2(0, -bombSpeed);
 
     }
 }
